ActionFilter limits how often a delegate runs, but only when the delegate succeeds. If it throws, the next allowed time does not move, so the very next call runs it again. A delegate that keeps failing, for instance because a remote service is down, is therefore not limited at all, just when holding back matters most. Let whoever creates a filter optionally give a separate waiting time that applies after a failure. The exception must still reach the caller. Filters created the way they are today must behave exactly as before. Describe the behaviour in the comments.

The filter promises, in its header comment, to run a delegate at most once per timeout window. In Execute(Action) that promise rests on the assignment of DateTime.Now + _timeout to _accessTime, and that statement comes after the call to action(). When the delegate throws, control leaves before the assignment and _accessTime keeps its old value. That old value had already let this call through, so it lets the next one through as well. The filter limits successes and leaves failures unlimited.

Whether this is wrong depends on the user. For cheap work, retrying straight after a failure is reasonable, and someone may count on it. For work that talks to something slow or unavailable, each attempt probably costs a wait and each one is likely to fail again, so the filter gives no relief during an outage. Both are legitimate, so I want a choice made at construction, with today's behaviour as the default.

The first alternative is to move the existing assignment into a finally block, so that the normal window applies to failures too. That is the shortest route, but it silently changes every existing filter: a single passing error would then block the delegate for the whole success window. ActivationServiceProxy builds its filter from FailedReportFrequency and LockTimeout, and that filter should not start holding back attempts it makes today. A boolean switch would avoid that but would tie the failure wait to the success wait, and those two usually want different lengths. A third TimeSpan, failureTimeout, covers both needs.

I add it as a constructor overload and let the two-argument constructor chain to it with TimeSpan.Zero. An optional parameter would also compile for existing source, but it would replace the two-argument signature, and already compiled callers would break. With the overload, that signature stays as it is, and all field assignments live in one constructor. The new value sits in a readonly field next to _lockTimeout.

In Execute(Action) I wrap only action() in an inner try with a catch. The catch sets _accessTime to DateTime.Now + _failureTimeout when that timeout is positive, then rethrows with a bare throw, so the caller gets the same exception object with its stack trace kept. Keeping the inner try that narrow matters: the outer try also covers the lock handling, and a lock that times out says nothing about the delegate, which has not run at that point. Such an error must not start a failure window.

I test for a positive value instead of always assigning. With zero, an unconditional assignment would put the current time into _accessTime, which is nearly the same as leaving it alone but not quite: if the system clock were then set back, calls would be skipped that run today. Skipping the assignment leaves the old path exactly as it was. A negative value falls under the same rule and means no failure window, and the parameter's documentation says that.

Take a filter with a timeout of one minute, a next allowed time of 09:59:30, and a delegate that throws at 10:00:00. Under the present lines _accessTime stays at 09:59:30, so a call at 10:00:01 runs the delegate again, and so does one at 10:00:02. With a failureTimeout of ten seconds, the catch moves _accessTime to 10:00:10, the exception goes to the first caller, and the calls at 10:00:01 and 10:00:02 return false without running anything. If the delegate succeeds at 10:00:12, the normal assignment takes over and the next window lasts until 10:01:12.

Concurrent callers gain from this too. The header describes a second time check after the upgrade to the writer lock, and the catch runs at the same point as the normal assignment, before the outer finally. A thread that was waiting while the delegate failed therefore meets the moved time at that second check and skips, where today it would run the failing delegate in its turn.

Callers who opt in should know one thing: a false result can now mean that an earlier attempt failed, not only that one succeeded recently. The generic overload returns the type's default for a skipped call, so I document this on both Execute methods. The comment above the normal assignment should also say that it is reached only when the delegate returns. One limit remains: a failureTimeout so large that the sum passes the end of the DateTime range would throw inside the catch and hide the delegate's own exception. The normal window has the same arithmetic, and I don't think such values deserve extra code.

Tests should pin down four things. With two arguments, a throwing delegate runs again on the next call. With a long failure timeout, the first call throws the delegate's own exception and the second returns false with the delegate's run count still at one. With a short one, the delegate runs again once the wait has passed. After a success, the normal timeout applies whatever the failure timeout is.

@@ -2,7 +2,9 @@
  * Runs a delegate at most once per timeout window and keeps the next allowed time behind a
  * reader/writer lock. Each call checks the time under a reader lock, upgrades to a writer lock and
  * checks again, then runs the delegate and moves the next allowed time forward. Calls that land
- * inside the window skip the delegate and return false.
+ * inside the window skip the delegate and return false. A delegate that throws leaves the next
+ * allowed time where it was, unless the filter was given a failure timeout. In that case the
+ * failure starts a window of that length, and the exception still reaches the caller.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,11 @@
         private readonly TimeSpan _lockTimeout;
 
         /// <summary>
+        /// Represents the window that follows a delegate that threw. Zero or less means none.
+        /// </summary>
+        private readonly TimeSpan _failureTimeout;
+
+        /// <summary>
         /// Represents the time of access.
         /// </summary>
         private DateTime _accessTime = DateTime.Now;
@@ -32,11 +39,31 @@
         /// <param name="timeout">The timeout.</param>
         /// <param name="lockTimeout">The lock timeout.</param>
         public ActionFilter(TimeSpan timeout, TimeSpan lockTimeout)
+            : this(timeout, lockTimeout, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionFilter"/> class that also holds
+        /// calls back after the delegate has failed.
+        /// </summary>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="lockTimeout">The lock timeout.</param>
+        /// <param name="failureTimeout">The timeout that applies after the delegate has thrown.
+        /// With zero or a negative value the next call may run the delegate at once.</param>
+        public ActionFilter(TimeSpan timeout, TimeSpan lockTimeout, TimeSpan failureTimeout)
         {
             _timeout = timeout;
             _lockTimeout = lockTimeout;
+            _failureTimeout = failureTimeout;
         }
 
+        /// <summary>
+        /// Runs the function unless the current window skips it.
+        /// </summary>
+        /// <param name="func">The function to run.</param>
+        /// <returns>The function's result, or the default of its type when the call was skipped,
+        /// be it after a success or after a failure.</returns>
         public TResult Execute<TResult>(Func<TResult> func)
         {
             if (func == null)
@@ -57,6 +84,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the action unless the current window skips it. An exception from the action is
+        /// passed on to the caller.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <returns>True when the action ran; false when the call was skipped, be it after a
+        /// success or after a failure.</returns>
         public bool Execute(Action action)
         {
             if (action == null)
@@ -82,10 +116,24 @@
                     return false;
                 }
 
-                action();
+                // Only the delegate is covered here, so that a lock timeout never counts as a
+                // failure of the delegate.
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    if (_failureTimeout > TimeSpan.Zero)
+                    {
+                        _accessTime = DateTime.Now + _failureTimeout;
+                    }
 
-                // Measured from when the delegate finished: with a 5-second timeout, an action
-                // ending at 10:00:00 makes any call before 10:00:05 return false.
+                    throw;
+                }
+
+                // Reached only when the delegate returned, and measured from then: with a 5-second
+                // timeout, an action ending at 10:00:00 makes any call before 10:00:05 return false.
                 _accessTime = DateTime.Now + _timeout;
             }
             finally
